A scooter object that is given a new batch entry can still carry traces of the previous one. A penguin sprite that finishes loading late can replace the right one, a sprite that arrives after the scooter has already shrunk away is never released, and the puzzle badge can stay on for an entry that has no piece. The scooter should only ever show what belongs to its current entry, starting blank if the previous penguin's sprite was still there. A shake should not carry on past a disable or a new entry, and every loaded sprite should be given back, including on destroy.

The scooter object is a reusable view. SetBatchObject points it at an entry, subscribes to FinishScalingDown, sets the badge and starts an asynchronous sprite load. The assumption behind all of this is that an entry always runs its full course: the sprite arrives, the entry scales down, the sprite goes back, the object is disabled, and only then does the next entry come. Nothing enforces that order, and each piece of leftover state fails in its own way when it is broken.

The sprite load is the worst of them. OnFinishLoadingSprite writes whatever Result it receives into the renderer, with no idea which entry asked for it. Suppose the object is linked to a penguin of order 3, then to one of order 7 before the first load completes, and the load for 7 finishes first. Today the renderer shows 7 and then switches to 3 when the older load lands. The scooter now shows the wrong penguin, and the reference to the sprite for 7 is gone from the renderer, so this object can never release it.

The second failure sits in OnBatchObjectScaleEnd. It takes the sprite to release from the renderer itself. If the entry finishes shrinking before the load completes, the renderer may well hold null, so ReleaseAsset is handed null, and a moment later the real sprite lands in a scooter that has already reported its hide. No later step on that path gives it back. The renderer is simply the wrong record of ownership: it says what is on screen, not what this object has loaded.

So I want two small facts kept in the object: the sprite it has loaded and still owes a release for, and a number for the current sprite request. ReleaseSprite raises the number every time, whether or not a sprite is loaded, and the load callback carries the number that was current when the load started. A callback whose number no longer matches belongs to an entry that is over, so its sprite goes straight back without touching the renderer.

With the same example, the first link moves the number to 1 and the load for order 3 carries 1. The second link moves it to 2 and the load for order 7 carries 2. When 7 arrives, 2 equals 2 and it is shown. When 3 arrives, 1 differs from 2 and it is released unseen. If the loads arrive in the opposite order the result is the same, because only the number counts, not the timing.

I considered comparing the captured entry with referencedBatchObject instead of keeping a number. That breaks when the same entry is linked twice, since both loads would look current and one sprite would be overwritten without release. It also says nothing once the entry has scaled down, because the field still points at that entry. A counter covers both cases with one comparison.

The hide report needs care. OnBatchObjectScaleEnd invokes ScooterHide before releasing, and that order must stay, because listeners may rely on it. A listener could link the next entry right inside that call, though, and a blind release afterwards would then cancel the new entry's load. I therefore remember the request number before the invocation and release only if it is unchanged afterwards. If the listener did link a new entry, SetBatchObject has already given the old sprite back.

A listener may also disable the object during the report. OnDisable leaves the request number alone, so the release after the report still happens. I deliberately do not release the sprite in OnDisable. An object can be switched off with its parent and on again for the same entry, and it keeps its penguin today; releasing there would bring it back blank with nothing to reload it. The price is that an idle, disabled scooter can hold one sprite until it is linked again or destroyed, which seems acceptable.

Destruction then needs its own step, because OnDisable no more gives the sprite back than it does now. OnDestroy calls the same release, which also raises the request number, so a load that completes after the object is gone is turned away rather than written to a dead renderer. The renderer may already be destroyed at that point, depending on where it sits in the hierarchy, so clearing it is conditional while the release is not.

The subscription has a similar gap. SetBatchObject adds the handler without removing the one on the previous entry, and only OnDisable removes it. Linking a second entry without a disable in between leaves the first one able to trigger a hide report for the second, and linking the same entry twice makes it report twice. Detaching first closes both, and OnDisable can share that step, since it does the same removal today.

The shake belongs in that shared step too. The tween is kept so that a new tap can finish it, but OnDisable leaves it running. If the object is placed elsewhere in the row while the tween still has time left, the tween probably pulls it back toward where the shake began. MotorScooterController has a ChangeScootersPositions method that takes a scooter, so repositioning is a real part of the program; whether it coincides with a shake still has to be checked. Completing the tween while detaching settles the position before anyone reuses the object.

The badge is simpler. The method that fills it only ever switches it on, inside the hasPuzzlePiece branch. An entry with two pieces shows "x2"; if that object is then linked to a penguin with no piece and nothing else has switched the badge off, "x2" stays on screen. Switching it off first and letting the existing branch turn it on again gives no badge in that case and leaves "x2" unchanged for the first entry. This also covers entries that are not penguins, so I give the badge its own method, separate from the sprite.

One visible difference follows from releasing at link time: the previous penguin disappears at once, and the scooter stays blank until the new sprite arrives, where today the old one lingers. That is the honest picture, since the old sprite is being handed back. When no sprite has been loaded, the renderer is left as it is, so anything assigned to it in the scene survives until the first sprite arrives. The public surface stays as it is, and code that sets puzzlePieceObject, originalScale and the coin position or unsubscribes from ScooterHide keeps working.

Tests should pin down the order of events rather than the happy path alone. The cases I care about are two loads completing in reverse order, a load completing after the scale-down, a listener linking the next entry during the hide report, and a destroy with a load pending. In each one the renderer must end with the current entry's sprite or none, and each loaded sprite must be released exactly once by the end. A further case links a penguin with two pieces and then one with none, and expects the badge to be off.

@@ -4,7 +4,8 @@
  * plays a sound, notifies the controller, disables the collider, shows a coin particle and hands
  * the selection to the batch entry. When that entry finishes scaling down, ScooterHide reports it
  * and the sprite is released. A tap while the grid is full shakes the object and counts toward the
- * controller's tooltip.
+ * controller's tooltip. The object is reused: linking a new entry first lets go of the previous
+ * one's handler, shake, badge and sprite.
  */
 using Google2u;
 using Lean.Touch;
@@ -43,31 +44,69 @@
     [SerializeField] private SpriteRenderer mySpriteRenderer;
 
     /// <summary>
-    /// Current shake tween, kept so a new tap can finish it before starting another.
+    /// Current shake tween, kept so a new tap, a new entry or a disable can finish it.
     /// </summary>
     private Tweener shakeTween;
 
     /// <summary>
-    /// Removes the scale-end handler and resets the scale, so the next SetBatchObject starts from a
-    /// single subscription and the stored scale.
+    /// Sprite loaded for the current entry and not released yet; null until it arrives.
+    /// </summary>
+    private Sprite loadedSprite;
+
+    /// <summary>
+    /// Number of the current sprite request. It grows on every release, so a load that finishes
+    /// with an older number belongs to an entry this object no longer shows.
+    /// </summary>
+    private int spriteRequest;
+
+    /// <summary>
+    /// Drops the entry's handler and shake and resets the scale, so the next SetBatchObject starts
+    /// from a single subscription and the stored scale. The sprite stays, because the object may be
+    /// enabled again for the same entry.
     /// </summary>
     protected override void OnDisable()
     {
         base.OnDisable();
         
+        DetachFromEntry();
+
+        gameObject.transform.localScale = originalScale;
+    }
+
+    /// <summary>
+    /// Gives back the last sprite and turns away one that is still loading.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ReleaseSprite();
+    }
+
+    /// <summary>
+    /// Stops listening to the current entry and snaps a running shake to its end, so neither
+    /// reaches the entry that comes next.
+    /// </summary>
+    private void DetachFromEntry()
+    {
         if (referencedBatchObject != null)
         {
             referencedBatchObject.FinishScalingDown -= OnBatchObjectScaleEnd;
         }
 
-        gameObject.transform.localScale = originalScale;
-    }
-
+        shakeTween?.Complete();
+    }
+
+    /// <summary>
+    /// Links the object to an entry after letting go of whatever an earlier entry left behind.
+    /// </summary>
     public void SetBatchObject(BatchObject batchObject)
     {
+        DetachFromEntry();
+        ReleaseSprite();
+
         referencedBatchObject = batchObject;
         referencedBatchObject.FinishScalingDown += OnBatchObjectScaleEnd;
 
+        SetPuzzlePieceBadge(batchObject);
         SetScooterObjectSprite(batchObject);
 
         // Re-enables the collider that an earlier tap turned off.
@@ -78,23 +117,53 @@
     }
 
     /// <summary>
-    /// Reports the hide first, then releases the loaded sprite.
+    /// Reports the hide first, then releases the sprite of the entry that was hidden.
     /// </summary>
     private void OnBatchObjectScaleEnd()
     {
+        int hiddenRequest = spriteRequest;
         ScooterHide?.Invoke(referencedBatchObject, this);
         
-        var spriteToRemove = mySpriteRenderer.sprite;
-        mySpriteRenderer.sprite = null;
-        Addressables.ReleaseAsset(spriteToRemove);
-    }
-
-    /// <summary>
-    /// Only penguin entries get a sprite or a badge; the badge reads "x2", "x3" and so on for more
+        // A listener may have linked the next entry already; that released the old sprite, and the
+        // request now running belongs to the new entry.
+        if (hiddenRequest == spriteRequest)
+        {
+            ReleaseSprite();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current sprite request and gives back its sprite if it has arrived. With nothing
+    /// loaded the renderer keeps what it has.
+    /// </summary>
+    private void ReleaseSprite()
+    {
+        spriteRequest++;
+
+        if (loadedSprite == null)
+        {
+            return;
+        }
+
+        // While the object is being destroyed the renderer can be gone already.
+        if (mySpriteRenderer != null)
+        {
+            mySpriteRenderer.sprite = null;
+        }
+
+        Addressables.ReleaseAsset(loadedSprite);
+        loadedSprite = null;
+    }
+
+    /// <summary>
+    /// Only penguin entries with a puzzle piece get a badge; it reads "x2", "x3" and so on for more
     /// than one piece, and is blank for one.
     /// </summary>
-    private void SetScooterObjectSprite(BatchObject batchObject)
-    {
+    private void SetPuzzlePieceBadge(BatchObject batchObject)
+    {
+        // An entry that left without a tap leaves its badge on.
+        puzzlePieceObject.SetActive(false);
+
         BatchObject.BatchType batchType = batchObject.type;
         if (batchType == BatchObject.BatchType.Penguin)
         {
@@ -111,17 +180,41 @@
                     puzzlePieceObject.GetComponentInChildren<Text>().text = "";
                 }
             }
-            
-            // The sprite comes from the penguin data matching the entry's order and arrives
-            // asynchronously.
+        }
+    }
+
+    /// <summary>
+    /// Only penguin entries get a sprite. It comes from the penguin data matching the entry's order
+    /// and arrives asynchronously, marked with the number of the request that asked for it.
+    /// </summary>
+    private void SetScooterObjectSprite(BatchObject batchObject)
+    {
+        if (batchObject.type == BatchObject.BatchType.Penguin)
+        {
+            PenguinBatchObject penguinBatchObject = batchObject as PenguinBatchObject;
+            int request = spriteRequest;
+
             Singleton<PingusManager>.Instance.GetPenguinDataByOrder(penguinBatchObject.order).SpriteReference
-                .LoadAsset<Sprite>().Completed += OnFinishLoadingSprite;;
-        }
-    }
-
-    private void OnFinishLoadingSprite(IAsyncOperation<Sprite> myLoadedSprite)
-    {
-        mySpriteRenderer.sprite = myLoadedSprite.Result;
+                .LoadAsset<Sprite>().Completed += operation => OnFinishLoadingSprite(operation, request);
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite if its request is still the current one; otherwise gives it straight back.
+    /// </summary>
+    private void OnFinishLoadingSprite(IAsyncOperation<Sprite> myLoadedSprite, int request)
+    {
+        if (request != spriteRequest)
+        {
+            if (myLoadedSprite.Result != null)
+            {
+                Addressables.ReleaseAsset(myLoadedSprite.Result);
+            }
+            return;
+        }
+
+        loadedSprite = myLoadedSprite.Result;
+        mySpriteRenderer.sprite = loadedSprite;
     }
 
     protected override void OnSelectUp(LeanFinger finger)
